Loading the first school mission assumes nothing interrupts it. If the loading state is entered again, or told to quit, while a config, scene or level is still pending, the older load keeps going. It can open the gameplay scene after a quit, or run the setup twice and leave duplicate helpers. The wait for the boat never ends if the boat never appears.

Only the latest request should take effect. A half-prepared scene should be loaded afresh, not reused. The trajectory and wind helpers, and the wait for the boat, should go away on quit or scene reload. Uninterrupted runs should behave as they do today.

This state is a chain of callbacks: load a config, load the gameplay scene, wait for the level config, set the mission up, move on. Each link trusts that the Begin which started it is still the one that matters. Nothing in the present lines checks that, and every problem I want to fix follows from it.

The config callback is the clearest case. _OnGetConfig receives only a success flag. On success it subscribes _OnGameplaySceneLoaded and calls LoadGameplayScene(true), whatever has happened since the request went out. Suppose Begin runs with index 2 and starts a config load, and a second Begin then arrives with ShouldForceQuit set. The second call goes to _OnDone(true), which reports completion and heads for the lobby. When the config for index 2 arrives with success equal to true, the gameplay scene is loaded on top of that exit.

The event subscriptions have a similar weakness. A handler removes itself only when it runs, so entering Begin twice before the scene is ready can leave _OnGameplaySceneLoaded subscribed twice. One raise of the event then calls both entries, because removing one during the call does not shorten the list already being walked. The setup runs twice and instantiates two trajectory objects and two wind arrows. The fields keep only the second pair, so the first pair stays in the scene with nothing holding it.

The third weakness is the boat wait. CallWhenBoatSet reschedules itself every 0.01 s while user 0 has no BoatObject, with no other way to stop. If the scene goes away first, it carries on against a user who may no longer exist. If the boat does turn up after the helpers are destroyed, BroadcastMessage is called on a dead object.

For the config callback I want a number that identifies the load. m_loadId goes up by one at each Begin, and _LoadGameConfig captures the current value in the callback it passes. In the quit example the first Begin makes the number 1 and the forced quit makes it 2. The late callback arrives carrying 1, differs from m_loadId, and returns before touching the scene. A plain "cancelled" flag would not do, because the next Begin would have to clear it and an old callback would then look valid again.

For the events, removing the handlers is enough. _AbandonPendingLoad detaches all three at the start of each Begin, and removing one that is not attached has no effect. The GameplayManager ones sit behind a null check because Begin may run when no such manager exists, and _OnDone already treats that as possible. I call it right after m_currentIndex is set, before any of the three branches, so the quit path and the missing-entry path are covered as well as the loading ones.

Dropping the handlers creates a trap in the reuse path. Take index 4 with its config loaded and its scene setup still pending, then Begin with index 5 naming the same config file. If CurrentScene is already "Gameplay", the present condition accepts reuse and goes straight to _GoToNextScenario. Today the old handler would at least still fire later and do the setup. Once that handler is detached, the setup would never happen at all.

So reuse has to depend on the setup having finished. m_isSceneReady becomes true in _OnCourseConfig after the helpers and the tutorial display are handled, and false whenever a config load, a scene load or the exit begins. In the example above it is false, so index 5 goes through _LoadGameConfig and gets a complete setup. If index 4 had finished, the flag would be true and index 5 would move on at once, as it does now. I considered reloading only the scene in the unfinished case, but the config itself may be the part still in flight, and a full load is right for both.

The rest of the reuse test keeps its meaning. The index must have changed, a config must be loaded, the previous entry must exist, the scene must be "Gameplay", and the two file names must match and not be empty. I move that into _IsConfigAlreadyRunning, which also lets the two identical config-loading branches collapse into one. ShouldForceSceneLoad still reloads only the scene when the test passes.

The helpers need a different lifetime from the load. When a finished scene is reused for the next index, the trajectory and the arrows belong to the scene that is still running, and the boat may not have appeared yet. Stopping the wait at every Begin would leave them unattached in that case. So they get their own number, m_helpersId, which changes only in _DiscardHelpers. That method runs just before a gameplay scene load and on the exit path, not on reuse.

_DiscardHelpers destroys whatever is left of the pair and clears both fields. Unity's null comparison already covers objects that went away with their scene or with the boat the arrows hang from. The poll checks the number and also that both helpers still exist, which covers a scene closed by some other state without passing through this _OnDone. The number is still needed beside the null check, since a poll left over from an old pair could otherwise find a new pair in the fields and start a second chain.

I keep CallWhenBoatSet protected and without parameters, in case a derived class calls it, and put the check in the scheduled step in front of it. Its work is unchanged: both colours red, a message to each helper, and only the arrows parented to the boat. I read the boat object once into a local because the same long lookup is repeated five times there. The constructor stays as it is, which matters because TutorialManager builds this state with the loading state's name as its only argument.

Some things stay outside this state's reach. A config request or scene load already started cannot be aborted from here; I can only ignore its result or stop listening. If an older scene load finishes after a newer one has subscribed, its event would still be taken as the newer one's. The scene controller probably settles that when a second load starts, but it has to be checked there. The same goes for which config remains in CurrentGameConfig if two requests finish out of order.

A test should start a load, force a quit, then deliver the config, and expect no gameplay scene load. Another should enter twice before the scene event and expect one setup and one pair of helpers. A third should enter index 5 with the config of index 4, once before and once after the setup for 4 has finished, expecting a full load and then a direct move on. The last should hold the boat back, reuse the scene, then supply the boat and see the helpers attached, and separately discard the helpers and see the polling stop.

@@ -6,7 +6,9 @@
  * buoy display. It also spawns a trajectory helper and a wind-arrow helper and sets which tutorial
  * controls are shown. Control then passes to the state named by the entry, waiting for gameplay
  * initialisation first if needed. The callbacks share m_currentIndex, m_nextStateData and
- * m_currentDelayS, and each event handler unsubscribes itself when it runs.
+ * m_currentDelayS, and each event handler unsubscribes itself when it runs. A new Begin abandons
+ * whatever the previous one was still waiting for, so only the latest request takes effect. The
+ * helpers are destroyed, and the wait for the boat stopped, when the scene is reloaded or left.
  */
 using UnityEngine;
 
@@ -29,9 +31,25 @@
 	/// </summary>
 	private TutorialManager.StateData m_nextStateData;
 
+    /// <summary>
+    /// Identifies the load started by the latest Begin. A config callback that carries an older
+    /// value belongs to an abandoned load and is ignored.
+    /// </summary>
+    private int m_loadId;
+    /// <summary>
+    /// True once the boat, buoys and helpers have been set up in the open gameplay scene. The
+    /// scene may only be reused while this holds.
+    /// </summary>
+    private bool m_isSceneReady;
+
     //HELP MISSION 1
     private GameObject m_lineArrow;
     private GameObject m_windArrows;
+    /// <summary>
+    /// Identifies the current pair of helpers. It is separate from m_loadId because the helpers
+    /// outlive a Begin that reuses the scene.
+    /// </summary>
+    private int m_helpersId;
 
     public StateTutoLoadingSchool1(string name) : base(name) {
     }
@@ -58,6 +76,9 @@
         StateTutoBase.Args args = (StateTutoBase.Args)arg;
         m_currentIndex = args.Index;
 
+        // Whatever the previous Begin was still waiting for must not act on this one.
+        _AbandonPendingLoad();
+
         TutorialManager.StateData? oldData = TutorialManager.Instance.GetData(oldIndex);
         TutorialManager.StateData? data = TutorialManager.Instance.GetData(m_currentIndex);
 
@@ -70,45 +91,93 @@
         } else {
             m_nextStateData = (TutorialManager.StateData)data;
 
-            // Reuse is considered only when the index changed and a config is already loaded.
-            // Every other case clears the config and loads it again.
-            if(oldIndex != m_currentIndex && TutorialManager.Instance.CurrentGameConfig != null) {
-                bool oldIsSameGc = false;
-                if(oldData != null) {
-                    // True only when the previous entry exists and names a non-empty config file
-                    // equal to the new entry's, so two empty names never count as a match.
-                    oldIsSameGc = string.IsNullOrEmpty(((TutorialManager.StateData)oldData).StreamingAssetsGameConfigFileName) == false && ((TutorialManager.StateData)oldData).StreamingAssetsGameConfigFileName == m_nextStateData.StreamingAssetsGameConfigFileName;
-                }
-
-                // When the same config is already running in the Gameplay scene, either reload
-                // just the scene (ShouldForceSceneLoad) or skip loading and move on with no delay.
-                if(Singleton<GameManager>.Instance.SceneController.CurrentScene == "Gameplay" && oldIsSameGc == true) {
-                    if(args.ShouldForceSceneLoad) {
-                        Singleton<GameManager>.Instance.SceneController.OnGameplaySceneLoaded += _OnGameplaySceneLoaded;
-                        Singleton<GameManager>.Instance.SceneController.LoadGameplayScene(true);
-                    } else {
-                        _GoToNextScenario();
-                    }
+            // A scene whose setup was interrupted is never reused: its handlers have just been
+            // dropped, so nothing would finish preparing it.
+            if(m_isSceneReady && _IsConfigAlreadyRunning(oldIndex, oldData)) {
+                // Either reload just the scene or skip loading and move on with no delay.
+                if(args.ShouldForceSceneLoad) {
+                    _LoadGameplayScene();
                 } else {
-                    TutorialManager.Instance.CurrentGameConfig = null;
-                    TutorialManager.Instance.LoadGameConfig(m_nextStateData.StreamingAssetsGameConfigFileName, _OnGetConfig);
+                    _GoToNextScenario();
                 }
             } else {
-                TutorialManager.Instance.CurrentGameConfig = null;
-                TutorialManager.Instance.LoadGameConfig(m_nextStateData.StreamingAssetsGameConfigFileName, _OnGetConfig);
+                _LoadGameConfig();
             }
         }
     }
 
-    private void _OnGetConfig(bool success) {
+    /// <summary>
+    /// Makes the callbacks of the previous Begin harmless. The config request cannot be cancelled,
+    /// so its callback is outdated through m_loadId; the event handlers are simply removed, which
+    /// does nothing for those that are not subscribed. The helpers are left alone, because a
+    /// reused scene keeps them.
+    /// </summary>
+    private void _AbandonPendingLoad() {
+        m_loadId++;
+
+        Singleton<GameManager>.Instance.SceneController.OnGameplaySceneLoaded -= _OnGameplaySceneLoaded;
+
+        if(Singleton<GameplayManager>.Instance != null) {
+            Singleton<GameplayManager>.Instance.OnLevelConfigChanged -= _OnCourseConfig;
+            Singleton<GameplayManager>.Instance.OnInit -= _OnGameplayInit;
+        }
+    }
+
+    /// <summary>
+    /// True when the index changed and the Gameplay scene is already running the config file that
+    /// the new entry names. Two empty file names never count as a match.
+    /// </summary>
+    private bool _IsConfigAlreadyRunning(int oldIndex, TutorialManager.StateData? oldData) {
+        if(oldIndex == m_currentIndex || oldData == null || TutorialManager.Instance.CurrentGameConfig == null) {
+            return false;
+        }
+
+        if(Singleton<GameManager>.Instance.SceneController.CurrentScene != "Gameplay") {
+            return false;
+        }
+
+        string oldFileName = ((TutorialManager.StateData)oldData).StreamingAssetsGameConfigFileName;
+        return string.IsNullOrEmpty(oldFileName) == false && oldFileName == m_nextStateData.StreamingAssetsGameConfigFileName;
+    }
+
+    /// <summary>
+    /// Clears the current config and requests the new entry's. The callback remembers which load
+    /// it was made for.
+    /// </summary>
+    private void _LoadGameConfig() {
+        int loadId = m_loadId;
+
+        m_isSceneReady = false;
+        TutorialManager.Instance.CurrentGameConfig = null;
+        TutorialManager.Instance.LoadGameConfig(m_nextStateData.StreamingAssetsGameConfigFileName, (bool success) => _OnGetConfig(success, loadId));
+    }
+
+    /// <summary>
+    /// Reloads the gameplay scene. The helpers of the scene being replaced go first, so that their
+    /// wait for a boat cannot run on into the new scene.
+    /// </summary>
+    private void _LoadGameplayScene() {
+        m_isSceneReady = false;
+        _DiscardHelpers();
+
+        Singleton<GameManager>.Instance.SceneController.OnGameplaySceneLoaded += _OnGameplaySceneLoaded;
+        Singleton<GameManager>.Instance.SceneController.LoadGameplayScene(true);
+    }
+
+    private void _OnGetConfig(bool success, int loadId) {
+        // Begin has run again since this config was requested, so the result is no longer wanted,
+        // whether it succeeded or not.
+        if(loadId != m_loadId) {
+            return;
+        }
+
         if(!success) {
             Debug.LogError("[StateTutoLoading] Could not load game config properly for tutorial state #" + (m_currentIndex + 1) + ", going to next state");
             // A failed load skips ahead by re-entering StateTutoLoading with the next index; for
             // example, a failure at index 4 sends Args(5, true).
             FSM.ChangeState("StateTutoLoading", new StateTutoBase.Args(m_currentIndex + 1, true), true);
         } else {
-            Singleton<GameManager>.Instance.SceneController.OnGameplaySceneLoaded += _OnGameplaySceneLoaded;
-            Singleton<GameManager>.Instance.SceneController.LoadGameplayScene(true);
+            _LoadGameplayScene();
         }
     }
 
@@ -153,6 +222,9 @@
         
         _HideAllBuoysPlusSpecialDisplay();
         DisplaySpeedAndWindsockVMG();
+
+        // From here on a later Begin with the same config may reuse this scene.
+        m_isSceneReady = true;
 
 		// Records 3 s as the delay, so a deferred start through _OnGameplayInit waits the same
 		// time.
@@ -189,13 +261,16 @@
     }
 
     /// <summary>
-    /// Shared exit path: clears buoys when a GameplayManager exists, reports completion with the
-    /// forced-quit flag, then returns to the lobby.
+    /// Shared exit path: clears buoys when a GameplayManager exists, destroys the helpers, reports
+    /// completion with the forced-quit flag, then returns to the lobby.
     /// </summary>
     private void _OnDone(bool isForcedQuit = false) {
         if(Singleton<GameplayManager>.Instance != null) {
             Singleton<GameplayManager>.Instance.DeactivateAllBuoys();
         }
+
+        m_isSceneReady = false;
+        _DiscardHelpers();
 
         TutorialManager.Instance.OnDone(true, isForcedQuit);
 
@@ -248,29 +323,65 @@
 
         // The boat object may not exist yet right after AddUser, so attaching the helpers is done
         // by polling.
-        TutorialManager.Instance.CoroutineProxy.DelayedCall(CallWhenBoatSet, 0.01f);
-    }
-
-    /// <summary>
-    /// Retries every 0.01 s until user 0 has a boat object. It then colours the boat red and passes
-    /// it to both helpers through a GetMessageTargetBoat broadcast.
+        _WaitForBoat();
+    }
+
+    /// <summary>
+    /// Schedules one check for the boat, tied to the helpers that exist now.
+    /// </summary>
+    private void _WaitForBoat() {
+        int helpersId = m_helpersId;
+        TutorialManager.Instance.CoroutineProxy.DelayedCall(() => _OnBoatPoll(helpersId), 0.01f);
+    }
+
+    private void _OnBoatPoll(int helpersId) {
+        // Ends the polling when the helpers were discarded or replaced, or when they were
+        // destroyed along with their scene.
+        if(helpersId != m_helpersId || m_lineArrow == null || m_windArrows == null) {
+            return;
+        }
+
+        CallWhenBoatSet();
+    }
+
+    /// <summary>
+    /// Destroys the helpers that are still alive and stops any wait for their boat.
+    /// </summary>
+    private void _DiscardHelpers() {
+        m_helpersId++;
+
+        if(m_lineArrow != null) {
+            Object.Destroy(m_lineArrow);
+        }
+        if(m_windArrows != null) {
+            Object.Destroy(m_windArrows);
+        }
+
+        m_lineArrow = null;
+        m_windArrows = null;
+    }
+
+    /// <summary>
+    /// Retries every 0.01 s until user 0 has a boat object or the helpers are gone. Once there is a
+    /// boat, colours it red and passes it to both helpers through a GetMessageTargetBoat broadcast.
     /// </summary>
     protected void CallWhenBoatSet()
     {
         //Set help 
-        if (Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject != null)
+        var boatObject = Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject;
+        if (boatObject != null)
         {
-            Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.GetComponent<BoatDecoration>().SetColors(Color.red, Color.red);
-
-            m_lineArrow.BroadcastMessage("GetMessageTargetBoat", Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.gameObject);
-            m_windArrows.BroadcastMessage("GetMessageTargetBoat", Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.gameObject);
+            boatObject.GetComponent<BoatDecoration>().SetColors(Color.red, Color.red);
+
+            m_lineArrow.BroadcastMessage("GetMessageTargetBoat", boatObject.gameObject);
+            m_windArrows.BroadcastMessage("GetMessageTargetBoat", boatObject.gameObject);
             // Only the wind arrows are parented to the boat so they follow it; the trajectory line
             // stays unparented.
-            m_windArrows.transform.SetParent(Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.gameObject.transform);
+            m_windArrows.transform.SetParent(boatObject.gameObject.transform);
         }
         else
         {
-            TutorialManager.Instance.CoroutineProxy.DelayedCall(CallWhenBoatSet, 0.01f);
+            _WaitForBoat();
         }
     }
 }
